PN_Scene_83_Controller lets a caller name an exit scene along with the next scene, but the value is only stored. A sub-scene that wants to go back must therefore hard-code its destination, whoever opened it.

A sub-scene should be able to ask the controller to leave for the exit scene given when it was opened, or for the main page if none was given. It should also be able to find out beforehand whether leaving is possible: not during a switch, nor when the destination is already showing. The controller must therefore report the main page as current from startup. Existing scene changes stay as they are.

The two-argument ChangeScene takes tExitScene and writes it to exitScene next to nextScene, then sets mChangeStep to 0. That is all that happens to it here. When a switch completes, the controller calls RefreshController(nextScene), copies nextScene to currentScene and resets nextScene and mChangeWait, without looking at exitScene. So the controller already holds the answer to "where do I go when this scene is left", yet offers no way to act on it.

The callers feel this gap. The sub-scenes change scene through the one-argument ChangeScene with a cast int, and PN_Scene_8305_Monster starts its way back with SCENE.MainPage written in place. That is fine while everything is opened from the main page, but a scene opened from another one has to know its opener. I want the controller to resolve that, since it is the one that receives the exit.

The destination rule is short: exitScene if it is set, otherwise mDefaultScene, which is SCENE.MainPage. Treating Unknown as the default matters, because Unknown is the field's initial value and probably what most changes leave there. Passing it on as a target would be useless: nextScene equal to Unknown is the idle state. Start names SCENE.MainPage directly today, so I let it use mDefaultScene too; the value is the same, and the scene built at startup and the fallback exit cannot drift apart.

I considered a stack of visited scenes instead. It would support going back any number of steps, but it would compete with the exit the caller explicitly names, and it would need rules for restarts and loops. The existing field is one step deep and the caller chooses it, so I keep that meaning. The consequence is that leaving goes through the ordinary one-argument ChangeScene, the scene returned to has no exit of its own, and leaving that one leads to the main page. Going through ChangeScene also means the destroy, wait and build sequence is the existing one.

Take ChangeScene(SCENE.Drag, SCENE.Fortress). Today nextScene becomes 3 and exitScene 1; after the switch currentScene is 3, nextScene is -1, and the 1 just sits there. With the new method, calling ExitScene from Drag finds target 1, which differs from 3, so it requests Fortress and returns true. Once Fortress is up, exitScene is Unknown, so a second call picks MainPage. On the main page a third call finds target 0 equal to currentScene 0 and returns false without requesting anything.

That last step exposes something at startup. Start calls RefreshController(SCENE.MainPage) but does not set currentScene, which begins as Unknown. On the very first main page the comparison would be 0 against -1, so leaving would look possible and would tear the page down only to build it again. After one round trip the same page would answer differently. Setting currentScene in Start removes that inconsistency, and I set it before RefreshController so that a component asking during its own creation already gets the right answer. This is a visible difference for anything that reads currentScene early; the field is protected internal, so I still have to check that no other class takes Unknown to mean "first page".

The other awkward moment is a switch in progress. ChangeScene overwrites exitScene at once, while the old object lives until the next FixedUpdate. If the old scene asked to leave in that gap, it would use the exit of the scene about to open and replace the pending request. Refusing while nextScene is not Unknown avoids that. The refusal also covers the creation of the new scene, because nextScene is cleared only after RefreshController returns; a request made there would be wiped by that very assignment. I note this at the assignment, since the order now carries meaning. The practical effect is that a scene reached by a switch should ask from its Start onwards rather than in Awake.

I expose the check separately as CanExitScene, because a scene needs it to decide whether to offer a back button, and ExitScene uses the same check so the two cannot disagree. ExitScene returns a bool, so a refused request is not silent. Both use GetInstance() as the neighbouring static methods do, with the same need for the component to exist first.

Two cases I leave to the caller. Naming a scene as its own exit gives a target equal to currentScene, so leaving is refused. And a scene that restarts itself with the one-argument ChangeScene loses its exit, because that overload passes Unknown; it has to name the exit again. Preserving it silently would change what existing calls store.

A test should pin down the Drag and Fortress sequence with its three answers, the refusal on the first main page with nextScene still Unknown, and a refusal right after ChangeScene that leaves both nextScene and exitScene as requested. It should also confirm that an exit waits the same number of ticks as any other change.

@@ -2,6 +2,8 @@
  * Hosts one sub-scene component at a time on a GameObject it owns and swaps it on request.
  * ChangeScene only records the target; each FixedUpdate runs RestoreController, which destroys the
  * current object on the first tick and builds the new one once mChangeStep reaches mChangeWait.
+ * ExitScene leaves the scene on show for the exit scene named when it was requested, or for
+ * mDefaultScene when none was named; it goes through ChangeScene like any other switch.
  * The static methods go through the instance stored in Awake, so that component must exist before
  * they are called.
  */
@@ -22,8 +24,15 @@
 
 	protected internal SCENE nextScene = SCENE.Unknown;
 	protected internal SCENE currentScene = SCENE.Unknown;
+	/// <summary>
+	/// Scene that ExitScene goes to; Unknown stands for mDefaultScene. Every ChangeScene replaces
+	/// it, so it remembers one step and not a history.
+	/// </summary>
 	protected internal SCENE exitScene = SCENE.Unknown;
 
+	/// <summary>
+	/// Scene built in Start, and the exit when none was named.
+	/// </summary>
 	const SCENE mDefaultScene = SCENE.MainPage;
 
 	int mChangeStep;
@@ -48,7 +57,9 @@
 
 	// シーン初期化
 	void Start () {
-		RefreshController(SCENE.MainPage);
+		// Set first, so that the scene built here already gets the right answer from CanExitScene.
+		currentScene = mDefaultScene;
+		RefreshController(mDefaultScene);
 	}
 
 	// シーンアップデート
@@ -117,6 +128,7 @@
 				// サブシーン設定変更
 				RefreshController(nextScene);
 				currentScene = nextScene;
+				// ExitScene is refused up to here, also from the Awake of the scene just built.
 				nextScene = SCENE.Unknown;
 				mChangeWait = 1;
 
@@ -152,6 +164,11 @@
 		ChangeScene( tNextScene, SCENE.Unknown );
 	}
 
+	/// <summary>
+	/// シーン切替 (戻り先指定)
+	/// </summary>
+	/// <param name="tNextScene">シーン指定</param>
+	/// <param name="tExitScene">戻り先シーン指定 (Unknown = mDefaultScene)</param>
 	public static void ChangeScene( SCENE tNextScene, SCENE tExitScene ){
 		PN_Scene_83_Controller current = GetInstance();
 		
@@ -160,6 +177,40 @@
 		current.mChangeStep = 0;
 	}
 
+	/// <summary>
+	/// 戻り先シーン取得
+	/// </summary>
+	private SCENE GetExitTarget() {
+		return ( exitScene != SCENE.Unknown ) ? exitScene : mDefaultScene;
+	}
+
+	/// <summary>
+	/// Whether ExitScene would switch now: false while a change is under way, and false when the
+	/// exit is the scene already on show.
+	/// </summary>
+	public static bool CanExitScene() {
+		PN_Scene_83_Controller current = GetInstance();
+
+		// exitScene already belongs to the requested scene while a change is pending.
+		if( current.nextScene != SCENE.Unknown ){
+			return false;
+		}
+		return current.GetExitTarget() != current.currentScene;
+	}
+
+	/// <summary>
+	/// 戻り先シーンへ切替
+	/// </summary>
+	/// <returns>true when the switch was requested, false when CanExitScene refuses it</returns>
+	public static bool ExitScene() {
+		if( !CanExitScene() ){
+			return false;
+		}
+
+		ChangeScene( GetInstance().GetExitTarget() );
+		return true;
+	}
+
 	public static void SetChangeWait( int tChangeWait ) {
 		GetInstance().mChangeWait = tChangeWait;
 	}
